The fee summary can show and charge wrong amounts when the page appears again while a reload is still running. Both loads fill the same working list, so the later response merges its rows into the groups of the earlier one and every balance is doubled. A group whose first entry is a credit and whose later entry owes money also stays marked as selected while showing unticked, so it is charged without being chosen and cannot be ticked. A reload returning no fees leaves the old groups and the Pay Fee button on screen. Only the latest reload should count, each group's state should follow its complete balance, and an empty result should clear the page.

Every OnAppearing executes RefreshCommand, and RefreshCommand wraps GetFeeInfoAsync, which is async void. Executing the command therefore returns as soon as the request is sent. If the page appears again before the response arrives, a second GetFeeInfoAsync starts alongside the first. Both clear `_feeGroupList` at the top and then await the server. Whichever response comes back first fills the list. The second one then walks the same entries, finds each `SemesterQGroupId` already present through `_feeGroupList.FirstOrDefault`, and takes the merge branch, so `groupSummary.AddRange(feeInfo.feeDetail)` appends the same rows a second time.

With one group holding a single 1000 D row, the first response creates the group with a balance of 1000. The second response appends another 1000 D row, so the balance becomes 2000. That 2000 flows into the Pay Fee label and into the request that PayFeeAsync builds. FeeGroupList is also published twice, and the second publication carries the doubled group.

The second weakness is in the merge itself. A new group gets three flags from its first entry's balance through the FeeGroup constructor, and the third is probably IsPaid. The merge branch, however, only rewrites IsChecked and IsEnabled. Suppose the first entry for a group is 300 C and a later entry is 500 D. The group is created settled, with checked true, enabled false and the third flag true. After the merge the balance is 200, so IsChecked becomes false and IsEnabled becomes true, but IsPaid keeps its true.

PayFeeAsync selects groups with `IsEnabled && IsPaid`, so that unticked group is charged anyway. CheckedChangedAsync only accepts a change when `x.IsPaid != obj.IsChecked`. When the user ticks the group, IsChecked becomes true and equals the stale IsPaid, so the tick is ignored, and the label total never reflects it.

The third weakness is the empty result. When `feeDetailInfo.Count` is zero, the working list has been cleared, but FeeGroupList still holds the previous collection and PayFeeVisible keeps its earlier value. The user sees groups and a Pay Fee button that no longer correspond to anything. Ticking one of those stale groups does nothing, because the group is not in `_feeGroupList`.

For the race, I give each call to GetFeeInfoAsync a load number by incrementing a new counter field before the try block, and the call keeps its own copy. Right after the await, a load whose number is no longer current returns without touching anything. It skips the unauthorized check as well, because the newer load will see the same token state and handle re-login once. Commands run on the UI thread and the continuation resumes there too, so a plain int needs no locking.

I considered an alternative the code almost suggests: refusing to start a reload while IsLoading is true. I reject it because IsLoading is shared with CheckedChangedAsync and PayFeeAsync, and because the newest appearance is the one whose data should win. Letting the latest load win and dropping older responses fits better.

The counter alone is not quite enough, because a stale response must never be able to write into the list the current load will publish. So the grouping now builds into a local list, and only a finished, current load assigns it to `_feeGroupList` and publishes the copy. `_feeGroupList` already has a setter. Clearing it at the start stays, so groups ticked while a reload runs are still ignored, and PayFeeText and PayFeeEnabled are still reset at the start.

For the flags, I stop settling a group entry by entry. All entries are merged first, then a second pass sets IsChecked, IsEnabled and IsPaid from each group's complete debit-minus-credit balance. That balance now comes from one small static helper, shared by the new-group path and the settling pass. The constructor call keeps its arguments unchanged, since their values are only provisional now.

The flags are also set before the list is published, so nothing bound to the check boxes sees intermediate states. Any checked-change raised meanwhile would find the group absent from `_feeGroupList` and be ignored. For the 300 C then 500 D group, the result is unchecked, enabled and IsPaid false. Ticking it is then accepted and it joins the total.

For groups whose single entry decides the balance, nothing changes. A group with 1500.75 D and 500 C still has a balance of 1000.75 and loads unchecked and enabled. A group with 800 D from one entry and 800 C from another still ends checked and disabled. The only difference for a settled group is that IsPaid is now explicitly true. PayFeeAsync and the label total filter on IsEnabled, so that has no effect there.

An empty result now gets an else branch. It hides Pay Fee by setting PayFeeVisible to false and publishes a fresh collection built from the cleared working list, so the page shows no groups. The catch also checks the load number before clearing IsLoading, so a stale request that fails cannot drop the spinner while the current load is still running. The unauthorized path returns without resetting IsLoading, as it does today.

The comments that describe the old flow need updating alongside. That includes the header comment, the note on `_feeGroupList`, the constructor note on RefreshCommand, the method summary, the merge comments and the OnAppearing summary. The CheckedChangedAsync summary gains a sentence saying that a freshly loaded group always has IsPaid equal to IsChecked.

Nothing the tests rely on should move. Three loaded groups with their IsChecked and IsEnabled pairs, the row order inside a merged group, the reset to "Pay Fee" with the button disabled after a reload, and the label format are all produced exactly as before. Tests should pin three cases. Two RefreshCommand executions in quick succession must yield each row once, with the single-reload total. A group whose credit entry precedes a larger debit entry must load unticked, enabled, excluded from payment and tickable. An empty response after a populated one must leave FeeGroupList empty and PayFeeVisible false.

@@ -1,8 +1,10 @@
 /*
  * Shows a student's fees grouped by semester group, lets the user choose which groups to pay, and
- * starts a gateway payment for them. Each OnAppearing runs RefreshCommand, which loads fee details
- * into _feeGroupList, merges rows that share a SemesterQGroupId and publishes a copy as
- * FeeGroupList. CheckedChangedCommand keeps the selection in SemesterQGroupId order, updates
+ * starts a gateway payment for them. Each OnAppearing runs RefreshCommand, which builds a fresh
+ * group list from the fee details, merges rows that share a SemesterQGroupId, settles each group's
+ * flags from its full balance and publishes it as _feeGroupList with a copy as FeeGroupList; a load
+ * overtaken by a newer one drops its response. CheckedChangedCommand keeps the selection in
+ * SemesterQGroupId order, updates
  * IsPaid and IsChecked across groups and writes the running total into PayFeeText. PayFeeCommand
  * turns the selected groups into one fee request per semester and navigates to the payment page
  * with it. When a load reports an active gateway, its settings are fetched in the background.
@@ -27,10 +29,16 @@
         ICommand GetPGConfigCommand;
         public ICommand RefreshCommand;
         /// <summary>
-        /// _feeGroupList is the working list every method edits; FeeGroupList is only ever replaced
-        /// by a fresh copy of it, with a manual change notification because its setter raises none.
+        /// _feeGroupList is the working list every method edits; a completed load swaps in a newly
+        /// built list instead of filling the old one. FeeGroupList is only ever replaced by a fresh
+        /// copy of it, with a manual change notification because its setter raises none.
         /// </summary>
         List<FeeGroup> _feeGroupList { get; set; } = new List<FeeGroup>();
+        /// <summary>
+        /// Bumped by every call to GetFeeInfoAsync; a load whose number is no longer current when
+        /// its response arrives has been overtaken and leaves the groups and flags alone.
+        /// </summary>
+        int _feeLoadVersion;
         public ObservableCollection<FeeGroup> FeeGroupList { get; set; } = new ObservableCollection<FeeGroup>();
         bool _payFeeVisible;
         bool _payFeeEnabled;
@@ -55,7 +63,8 @@
 
 
                 // GetFeeInfoAsync is async void, so executing RefreshCommand returns before the
-                // fees arrive.
+                // fees arrive. Executing it again meanwhile supersedes the earlier load, whose
+                // response is then dropped.
                 RefreshCommand = new Command(GetFeeInfoAsync);
                 // The task is not awaited; a fault is only written to the debug output.
                 GetPGConfigCommand = new Command(() => GetPGConfiguration().ContinueWith(t => System.Diagnostics.Debug.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted));
@@ -169,16 +178,20 @@
             }
         }
         /// <summary>
-        /// Reloads the fee groups from the server. IsLoading is reset both at the end and in the
-        /// catch, which absorbs any exception from the request or the grouping.
+        /// Reloads the fee groups from the server. Each call takes a new load number and only the
+        /// latest load may publish groups or clear IsLoading. IsLoading is reset both at the end
+        /// and in the catch, which absorbs any exception from the request or the grouping.
         /// </summary>
         private async void GetFeeInfoAsync()
         {
+            var loadVersion = ++_feeLoadVersion;
             try
             {
                 IsLoading = true;
-                // Cleared before the request so a refresh never appends to the groups of an
-                // earlier load; nothing is selected, so the button shows no total.
+                // Cleared before the request so the groups on screen can't be ticked while the
+                // reload runs; the response is built into a list of its own, so a load still in
+                // flight can't merge rows into it. Nothing is selected, so the button shows no
+                // total.
                 _feeGroupList.Clear();
                 PayFeeText = "Pay Fee";
                 PayFeeEnabled = false;
@@ -192,6 +205,10 @@
                         RefId = MobileGlobalSettings.UserInfoDto.RefId,
                         SessionId = MobileGlobalSettings.UserInfoDto.SessionId
                     });
+                    // A newer load started while this request was out: its response wins and it
+                    // owns IsLoading, so this one leaves everything untouched.
+                    if (loadVersion != _feeLoadVersion)
+                        return;
                     // On an expired token the user is sent to log in again; the fees load again
                     // when the summary next appears.
                     if (res.UnAuthorizedRequest)
@@ -201,8 +218,7 @@
                     }
                     if (res != null)
                     {
-                        // An empty result leaves the working list cleared while FeeGroupList and
-                        // PayFeeVisible keep their earlier values.
+                        // An empty result clears the groups on screen and hides Pay Fee below.
                         if (res.Result.feeDetailInfo.Count > 0)
                         {
 
@@ -215,44 +231,54 @@
                             // built below.
                             if (IsPGActive)
                                 GetPGConfigCommand.Execute(this);
+                            // The groups are built in a list of this load's own and only become
+                            // the working list once every entry has been merged.
+                            var groups = new List<FeeGroup>();
                             foreach (var feeInfo in res.Result.feeDetailInfo)
                             {
                                 // Several entries can share a SemesterQGroupId: the first creates
                                 // the group and later ones are merged into it.
-                                var groupSummary = _feeGroupList.FirstOrDefault(s => s.SemesterQGroupId == feeInfo.semesterQGroupId);
-
+                                var groupSummary = groups.FirstOrDefault(s => s.SemesterQGroupId == feeInfo.semesterQGroupId);
 
                                 if (groupSummary == null)
                                 {
-                                    // Balance is debits minus credits: debits 1500.75 and
-                                    // credits 500 give 1000.75. A group at zero or below counts as
-                                    // settled: it starts checked and cannot be changed.
-                                    var sumofTotalFeeSelective = feeInfo.feeDetail.Where(s => s.cdflag == "D").Sum(d => d.amount) - feeInfo.feeDetail.Where(s => s.cdflag == "C").Sum(d => d.amount);
-                                    var group = new FeeGroup(feeInfo.semesterid,
+                                    // The flags from the first entry are provisional; they are
+                                    // settled below once the whole group is known.
+                                    var sumofTotalFeeSelective = GetFeeBalance(feeInfo.feeDetail);
+                                    groups.Add(new FeeGroup(feeInfo.semesterid,
                                         feeInfo.semesterName,
                                         feeInfo.semesterQGroupId,
                                         feeInfo.semesterQGroupName,
                                         feeInfo.feeDetail
                                         , sumofTotalFeeSelective <= 0
                                         , sumofTotalFeeSelective > 0
-                                        , sumofTotalFeeSelective <= 0);
-                                    _feeGroupList.Add(group);
+                                        , sumofTotalFeeSelective <= 0));
                                 }
                                 else
                                 {
-                                    // After merging, the balance covers every row of the group.
-                                    // For example, 800 D from one entry and 800 C from another
-                                    // give 0, so the group ends checked and disabled.
                                     groupSummary.AddRange(feeInfo.feeDetail);
-                                    var sumofTotalFeeSelective = groupSummary.Where(s => s.cdflag == "D").Sum(d => d.amount) - groupSummary.Where(s => s.cdflag == "C").Sum(d => d.amount);
-                                    groupSummary.IsChecked = sumofTotalFeeSelective <= 0;
-                                    groupSummary.IsEnabled = sumofTotalFeeSelective > 0;
-
                                 }
                             }
 
-                            // A new collection is bound on each load, and the change is announced
-                            // by hand because the auto-property doesn't notify.
+                            // Each group is settled from the balance of all its rows. For example,
+                            // 800 D from one entry and 800 C from another give 0, so the group ends
+                            // checked and disabled; 300 C followed by 500 D give 200, so it ends
+                            // unchecked, enabled and not selected for payment.
+                            foreach (var feeGroup in groups)
+                                SettleFeeGroup(feeGroup);
+
+                            // The finished list becomes the working list, a new collection is
+                            // bound on each load, and the change is announced by hand because the
+                            // auto-property doesn't notify.
+                            _feeGroupList = groups;
+                            FeeGroupList = new ObservableCollection<FeeGroup>(_feeGroupList);
+                            OnPropertyChanged("FeeGroupList");
+                        }
+                        else
+                        {
+                            // Nothing is recorded, so the groups of an earlier load must not stay
+                            // on screen and there is nothing to pay.
+                            PayFeeVisible = false;
                             FeeGroupList = new ObservableCollection<FeeGroup>(_feeGroupList);
                             OnPropertyChanged("FeeGroupList");
                         }
@@ -262,8 +288,31 @@
             }
             catch (Exception ex)
             {
-                IsLoading = false;
-            }
+                // A stale load that fails leaves IsLoading to the newer one still running.
+                if (loadVersion == _feeLoadVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Balance is debits minus credits: debits 1500.75 and credits 500 give 1000.75.
+        /// </summary>
+        static decimal GetFeeBalance(IEnumerable<FeeDetailDto> rows)
+        {
+            return rows.Where(s => s.cdflag == "D").Sum(d => d.amount) - rows.Where(s => s.cdflag == "C").Sum(d => d.amount);
+        }
+
+        /// <summary>
+        /// A group at zero or below counts as settled: it is checked, selected and cannot be
+        /// changed. A group still owing is unchecked, enabled and not selected, so IsPaid always
+        /// matches IsChecked after a load.
+        /// </summary>
+        static void SettleFeeGroup(FeeGroup group)
+        {
+            var balance = GetFeeBalance(group);
+            group.IsChecked = balance <= 0;
+            group.IsEnabled = balance > 0;
+            group.IsPaid = balance <= 0;
         }
         /// <summary>
         /// Builds one PGRequestFee per semester from the groups the user selected and sends the
@@ -361,7 +410,8 @@
         /// <summary>
         /// Runs when a group's check box changes. itemList is non-empty only when obj is in
         /// _feeGroupList and its IsChecked no longer matches IsPaid, meaning the user has just
-        /// flipped it; settled, disabled groups are ignored.
+        /// flipped it; settled, disabled groups are ignored. A load settles IsPaid together with
+        /// IsChecked, so every freshly loaded group starts with the two equal.
         /// </summary>
         private async void CheckedChangedAsync(FeeGroup obj)
         {
@@ -418,7 +468,8 @@
 
         /// <summary>
         /// Every appearance reloads the fees, which also resets the selection and the Pay Fee
-        /// label.
+        /// label. Appearing again before a reload finishes starts a new one, and the older
+        /// response is dropped.
         /// </summary>
         public override void OnAppearing(object parameter)
         {
